Long SMS messages are split into 153-character segments with a concatenation header for each segment. This only works up to six segments. A longer message gets a header total that does not match the number of segments actually built. Everything past character 765 is packed into one oversized sixth segment. From ten segments on, the header total is written with three digits, so the header is malformed. Any message length should produce correctly sized segments with a well-formed header that the network can reassemble. Output for messages that fit in six segments must not change.

GetLongMessage builds the hex payload for a concatenated SMS. It counts the parts with Math.Ceiling over 153 characters per part, turns that double into a string and splits it on '.', then keeps the first piece in partCount[0]. There are six nearly identical blocks. Each one hex-encodes one 153-character slice and prefixes it with headerUDH, then "0" plus partCount[0] as the total, then a fixed sequence literal from "01" to "06". The first part also gets the extra "000040" prefix. The sixth block differs from the others. Its loop runs from 766 to strMessage.Length with no upper bound of 918.

This goes wrong in two ways once a message needs more than six parts. First, the sixth slice is not capped. For a 1000-character message the last part holds characters 766 to 1000, which is 235 characters and 470 hex digits, while a part should hold at most 153. Second, the total in every header comes from the real ceiling. Here it is 7, so each header announces seven parts but only six are produced, and the receiver waits for a part that never arrives. At 1600 characters the ceiling is 11 and the header total becomes "0" + "11" = "011". That is three hex digits where the comment above headerUDH promises two, so every following byte of the header is shifted.

The "0" + decimal digit trick only happens to equal a two-digit hex byte for totals 1 to 9. The real field is one byte, so the correct encoding is the count formatted with "X2". For 1 to 6 that gives exactly "01" to "06", the same text the code writes today. The sequence literals "01" to "05" in parts one to five are already that encoding and can stay as literals. Only the total has to change in those five header lines.

I compute the count once as an integer totalParts and derive totalHex from it. The string[] partCount and its split disappear, including the declaration and null assignment at the top of the method. A one-byte total cannot number more than 255 parts. For a message that long, more than 39015 characters, X2 would give three digits again. So I log and return "", which is the same value the catch block already returns when the payload cannot be built. This happens before any header is formed, so a malformed payload is never produced.

For parts six and beyond I replace the uncapped sixth block with a loop over part numbers from 6 to totalParts. Each pass encodes characters (part - 1) * 153 + 1 through Math.Min(part * 153, strMessage.Length) and prefixes headerUDH, totalHex and part.ToString("X2"). The character encoding inside is the same Asc, Conversion.Hex and zero-padding sequence the other blocks use. The results collect in part6Hex, which the final return already concatenates, so the return line stays as it is. I add a comment saying that the variable now carries the sixth and later parts.

I considered folding all six blocks into the same loop. That would remove most of the method, and part one still needs its special "000040" prefix, so the loop would need a special case anyway. Keeping parts one to five as they are limits the change to the header totals and the broken tail. For the lengths that work today, their output can be compared byte for byte with the current code. Rejecting messages above six parts would also be simpler, but SendDirectSMS accepts any length and would then send an empty unicodeMessage for content that can legitimately be split.

Boundaries matter here. At 765 characters totalParts is 5 and the new loop does not run, just as the old `strMessage.Length > 765` test did not fire. At 766 the ceiling becomes 6 and the loop runs once for characters 766 to 766 with sequence "06". At 918 it covers 766 to 918, exactly what the old block produced. At 919 the count becomes 7, part six stops at 918 and part seven holds the single character 919. Messages shorter than 153 characters still return an empty string, because the part-one condition is untouched and the loop starts at six.

The new locals partEnd, asc and partHex sit inside the for body. That body is a sibling of the if-blocks that declare their own partEnd and asc, so the names do not collide. The loop variable i is the method-level counter that the other blocks already reuse. Math.Min comes from System, which is already imported.

SendDirectSMS calls this for any message over 160 characters and puts the result in unicodeMessage. A test there compares the call's result with the serialized request, so it keeps holding whatever the payload is. Messages within six parts give identical strings, so the existing expectations in the rules tests should hold as well.

A test should pin down both sides of the change. A 918-character message should give the same payload as today, ending in a part headed "050003C80606". A 919-character message should contain "050003C80707", and its sixth part should carry exactly 306 hex digits. A 1600-character message should carry "0B" as the total in every header and end with sequence "0B". A message needing 256 parts should come back as an empty string.

@@ -426,8 +426,6 @@
             //headerUDH = "050003C8", 00=first 1-2 hex digits  03=Total 2 hex digits  C8=second 1-2 hex digits
             string headerUDH = "050003C8";
             int i;
-            string[] partCount;
-            partCount = null;
             string part1Hex,
             currentChar,
             part2Hex,
@@ -447,7 +445,13 @@
             try
             {
                 int x = Strings.Len(strMessage);
-                partCount = Math.Ceiling(x / 153d).ToString().Split('.');
+                int totalParts = (int)Math.Ceiling(x / 153d);
+                if (totalParts > 255)
+                {
+                    Log("GetLongMessage", "Error", "Message of " + x + " characters needs " + totalParts + " parts, more than the concatenation header can number", DateTime.Now);
+                    return "";
+                }
+                string totalHex = totalParts.ToString("X2");
                 if (strMessage.Length >= 153)
                 {
                     for (i = 1; i <= 153; i++)
@@ -461,7 +465,7 @@
                         }
                         part1Hex = part1Hex + charHex;
                     }
-                    part1Hex = "000040" + headerUDH + "0" + partCount[0] + "01" + part1Hex;
+                    part1Hex = "000040" + headerUDH + totalHex + "01" + part1Hex;
                 }
                 if (strMessage.Length > 153)
                 {
@@ -485,7 +489,7 @@
                         }
                         part2Hex = part2Hex + charHex;
                     }
-                    part2Hex = headerUDH + "0" + partCount[0] + "02" + part2Hex;
+                    part2Hex = headerUDH + totalHex + "02" + part2Hex;
                 }
                 if (strMessage.Length > 306)
                 {
@@ -509,7 +513,7 @@
                         }
                         part3Hex = part3Hex + charHex;
                     }
-                    part3Hex = headerUDH + "0" + partCount[0] + "03" + part3Hex;
+                    part3Hex = headerUDH + totalHex + "03" + part3Hex;
                 }
                 if (strMessage.Length > 459)
                 {
@@ -533,7 +537,7 @@
                         }
                         part4Hex = part4Hex + charHex;
                     }
-                    part4Hex = headerUDH + "0" + partCount[0] + "04" + part4Hex;
+                    part4Hex = headerUDH + totalHex + "04" + part4Hex;
                 }
                 if (strMessage.Length > 612)
                 {
@@ -557,11 +561,15 @@
                         }
                         part5Hex = part5Hex + charHex;
                     }
-                    part5Hex = headerUDH + "0" + partCount[0] + "05" + part5Hex;
-                }
-                if (strMessage.Length > 765)
-                {
-                    for (i = 766; i <= strMessage.Length; i++)
+                    part5Hex = headerUDH + totalHex + "05" + part5Hex;
+                }
+                // part6Hex holds the sixth and every later part, each at most 153 characters
+                for (int part = 6; part <= totalParts; part++)
+                {
+                    int partStart = (part - 1) * 153 + 1;
+                    int partEnd = Math.Min(part * 153, strMessage.Length);
+                    string partHex = "";
+                    for (i = partStart; i <= partEnd; i++)
                     {
                         currentChar = strMessage.Substring(i - 1, 1);
                         var asc = Strings.Asc(currentChar);
@@ -570,9 +578,9 @@
                         {
                             charHex = "0" + charHex;
                         }
-                        part6Hex += charHex;
-                    }
-                    part6Hex = headerUDH + "0" + partCount[0] + "06" + part6Hex;
+                        partHex = partHex + charHex;
+                    }
+                    part6Hex += headerUDH + totalHex + part.ToString("X2") + partHex;
                 }
                 return (part1Hex + part2Hex + part3Hex + part4Hex + part5Hex + part6Hex).TrimEnd();
             }
